When the world map UI is told to hide and then to show again before the hide has finished, the mask, chapter panel, back button and resource bar jump to the far end of their travel and the two slides fight over them. A repeated show or hide message also replays a slide that is already complete. We want these parts to move as one, to turn round smoothly from wherever they are, and to stay put when already in place. The first slide after opening the screen, the resting heights and the full slide time must stay as they are.

ShowView and HideView move three groups of parts: the mask, the chapter panel, and the back button with the resource bar. Each group gets its own SuperTween with a fixed start and a fixed end. The mask runs between 338 and 383, the panel between -92 and 92, and the top pair between 70 and 0, each over 0.3 seconds. Nothing in either handler records where these parts are or whether something is already moving them.

That is the cause of the problem. A tween that always starts from a literal is right only if the parts really rest at that literal. It holds when a show follows a completed hide. It fails when a show arrives in the middle of a hide, and equally when a hide arrives in the middle of a show. It also fails when the same message comes twice.

Take a hide with a show 0.1 seconds behind it, and assume the tween moves at an even pace. The mask has gone from 383 to 368 and the panel from 92 to about 30.7. ShowView now starts the mask from 338 and the panel from -92, so both drop to the hidden end at the very moment they should be coming back. The hide callbacks are still alive for another 0.2 seconds and write the same anchoredPosition, so which height wins on a given frame depends on callback order. Only after the hide has run out does the show have the parts to itself.

The repeated message is simpler. With everything settled at 383, 92 and 0, another show throws the mask back to 338, the panel to -92 and the top pair to 70, then slides them in again. No state has changed, yet the whole frame of the screen leaves and returns.

The three groups always travel together, over the same time and in the same direction, so one number can describe them all. I use an amount where 0 is hidden and 1 is shown, and derive each height from it with Mathf.Lerp. The six heights and the slide time become named constants. A single place, ApplySlide, writes the positions and remembers the amount, which is exactly the knowledge the handlers lack today.

SlideTo then replaces the three separate tweens. It starts from the remembered amount and heads for the target. The time it takes is the full 0.3 seconds scaled by the distance left, so a reversal runs at the pace of a normal slide. Giving a short remainder the whole 0.3 seconds would make a quick flick of the map end in a sluggish crawl, so I prefer the scaled time.

In the same example, the amount has fallen from 1 to about 0.667 when the show arrives. The new slide covers the remaining 0.333 in about 0.1 seconds: the mask goes from 368 to 383, the panel from about 30.7 to 92, and the top pair from about 23.3 to 0. Nothing jumps, and all the parts arrive together.

The older slide still has to be silenced. The obvious approach is to cancel it through SuperTween, but the code here only ever starts tweens with To, and I would rather not rest on a cancel call whose exact behaviour I would first have to check. Instead each slide takes a new number, and its callback returns at once if a newer number has been issued. The superseded tween runs out harmlessly within its original time. DOTween is imported too, but bringing a second tween library into these handlers would buy nothing.

The other alternative is to keep three tweens and read each start from the current anchoredPosition. That cures the jump but leaves three callbacks to silence and three distances to scale. It also goes wrong for the mask at the beginning, because Awake puts it at a local height of 375, which is neither of the two resting heights. One amount is both less code and less to get out of step.

That starting height raises the question of the first slide. Before any slide has run, the view does not know where the parts stand, and today the first show or hide always plays in full. I keep that by marking the amount as unknown with -1 and resetting it in Open. While it is unknown, SlideTo starts from the end opposite the target, so a first show still runs the mask from 338 to 383 over 0.3 seconds. The amount becomes known only when the first callback applies a position, so a reversal before that also plays in full.

If a slide from before Open is still running when the reset happens, I deliberately leave it alone. Its next callback makes the amount known again, and a later slide picks up from there. Raising the slide number in Open would instead freeze the parts halfway with nothing left to finish the job.

A slide with almost no distance left is handled apart. Interpolation can end a hair away from 0 or 1, and a tween of practically zero duration is not something I want to ask for. Under a distance of 0.001 the heights are simply set to the target. That covers the repeated message as well: a second show at amount 1 writes 383, 92 and 0 once and starts nothing. The slide number is raised before this check, so an opposite slide that has only just begun is still stopped.

Outside the sliding, I want the handlers to behave as they do now. ShowView still casts the region id from the event data right after starting the movement, and still shows that region's chapter points. HideView goes on to hide the name labels as before. Both keep their public signatures, and neither SelectOneRegion nor CurRegionId, which the map controller relies on, is involved. ShowBack and HideBack disappear because the top pair now moves with the rest, and the comment about the mask's starting height should point to the named heights rather than repeat numbers.

Tests should pin down four cases. A show after a completed hide runs the full range in 0.3 seconds. A show partway through a hide never takes the mask below the height it had reached, and later callbacks from the hide change nothing. The mirrored case, a hide during a show, needs the same check. Finally, a repeated message leaves every height at its resting value, while the first message after Open still plays the whole slide.

@@ -84,6 +84,27 @@
     private GameObject _cloudObj;
     private GameObject _cameraClound;
 
+    // Resting heights of the parts that slide when the world UI is shown or hidden. "Top" is the
+    // back button and the resource bar.
+    private const float MaskHiddenY = 338f;
+    private const float MaskShownY = 383f;
+    private const float PanelHiddenY = -92f;
+    private const float PanelShownY = 92f;
+    private const float TopHiddenY = 70f;
+    private const float TopShownY = 0f;
+    // Time for a slide over the whole distance; a shorter way takes proportionally less.
+    private const float SlideSeconds = 0.3f;
+    private const float SlideUnknown = -1f;
+    /// <summary>
+    /// How far the sliding parts are in: 0 is hidden, 1 is shown. It is SlideUnknown from Open until
+    /// a slide first moves them.
+    /// </summary>
+    private float _slideAmount = SlideUnknown;
+    /// <summary>
+    /// Number of the newest slide. Callbacks of older slides compare against it and do nothing.
+    /// </summary>
+    private int _slideId;
+
     public int CurRegionId { get { return _curRegionId; } set { _curRegionId = value; } }
 
     // Use this for initialization
@@ -121,8 +142,8 @@
         }
         //遮罩
         _mask = PublicTools.FindChild(gameObject, "mask");
-        // This is only the starting height; ShowView and HideView later tween the mask between 338
-        // and 383.
+        // This is only the starting height; ShowView and HideView later slide the mask between
+        // MaskHiddenY and MaskShownY.
         _mask.transform.localPosition = new Vector3(0, 375);
         _backBtn = DOAUIPanelManager.Instance.GetPrefabByConst(ModuleVoAssemble.Comeback);
         _resource = DOAUIPanelManager.Instance.GetPrefabByConst(ModuleVoAssemble.MainResource);
@@ -144,6 +165,8 @@
     public override void Open(PanelModelBase model)
     {
         _data = model as UIChapterViewModel;
+        // The first slide after opening always plays over the whole distance.
+        _slideAmount = SlideUnknown;
         // InitData has to run before InitGameObject, because InitGameObject reads _curOpenRegionID
         // to choose each region's on or off marker.
         InitData();
@@ -316,17 +339,9 @@
     /// <param name="e"></param>
     public void ShowView(SimpleEvent e)
     {
-        // Slides the mask from 338 to 383 over 0.3 seconds as the UI comes back. The opposite
-        // tween is in HideView.
-        SuperTween.Instance.To(338, 383, 0.3f, (float v) =>
-        {
-            (_mask.transform as RectTransform).anchoredPosition = new Vector3(0, v);
-        });
-        ShowBack();
-        SuperTween.Instance.To(-92, 92, 0.3f, (float v) =>
-        {
-            (_UIObejct.transform as RectTransform).anchoredPosition = new Vector3(0, v);
-        });
+        // Brings the mask, the chapter panel and the top buttons back in. The opposite slide is in
+        // HideView.
+        SlideTo(1f);
         // The event's first data item must be a boxed int region id, or this cast throws.
         int id = (int)e.data[0];
         ShowChapterPoint(id);
@@ -336,24 +351,42 @@
     }
 
 
-    void ShowBack()
-    {
-        // Moves the back button and the resource bar down together from y 70 to y 0 over 0.3
-        // seconds.
-        SuperTween.Instance.To(70f, 0f,0.3f, (float v) =>
-            {
-                (_backBtn.transform as RectTransform).anchoredPosition = new Vector3(0, v);
-                (_resource.transform as RectTransform).anchoredPosition = new Vector3(0, v);
-            });
-    }
-
-    void HideBack()
-    {
-        SuperTween.Instance.To( 0f, 70f,0.3f, (float v) =>
-        {
-            (_backBtn.transform as RectTransform).anchoredPosition = new Vector3(0, v);
-            (_resource.transform as RectTransform).anchoredPosition = new Vector3(0, v);
+    /// <summary>
+    /// Slides all parts together to target, 0 for hidden or 1 for shown, starting from where they
+    /// are now. A slide that is still running is replaced by this one.
+    /// </summary>
+    private void SlideTo(float target)
+    {
+        _slideId++;
+        int slideId = _slideId;
+        // With no known position the slide starts from the opposite end.
+        float from = _slideAmount < 0f ? 1f - target : _slideAmount;
+        float distance = Mathf.Abs(target - from);
+        if (distance < 0.001f)
+        {
+            ApplySlide(target);
+            return;
+        }
+        SuperTween.Instance.To(from, target, SlideSeconds * distance, (float v) =>
+        {
+            if (slideId == _slideId)
+            {
+                ApplySlide(v);
+            }
         });
+    }
+
+    /// <summary>
+    /// Places every sliding part for the given amount and remembers that amount.
+    /// </summary>
+    private void ApplySlide(float amount)
+    {
+        _slideAmount = amount;
+        float topY = Mathf.Lerp(TopHiddenY, TopShownY, amount);
+        (_mask.transform as RectTransform).anchoredPosition = new Vector3(0, Mathf.Lerp(MaskHiddenY, MaskShownY, amount));
+        (_UIObejct.transform as RectTransform).anchoredPosition = new Vector3(0, Mathf.Lerp(PanelHiddenY, PanelShownY, amount));
+        (_backBtn.transform as RectTransform).anchoredPosition = new Vector3(0, topY);
+        (_resource.transform as RectTransform).anchoredPosition = new Vector3(0, topY);
     }
 
 
@@ -365,15 +398,7 @@
     {
         // Reverses every step of ShowView and also hides the name labels and chapter markers, so
         // only the clouded 3D map is left.
-        SuperTween.Instance.To(383, 338, 0.3f, (float v) =>
-        {
-            (_mask.transform as RectTransform).anchoredPosition = new Vector3(0, v);
-        });
-        HideBack();
-        SuperTween.Instance.To(92, -92, 0.3f, (float v) =>
-        {
-            (_UIObejct.transform as RectTransform).anchoredPosition = new Vector3(0, v);
-        });
+        SlideTo(0f);
         for (int i = 0; i < _chapterNameList.Count; i++)
         {
             _chapterNameList[i].gameObject.SetActive(false);
